The crucible takes the mouse over its whole control, not just over the crucible it draws. The drawing is scaled uniformly and centred, so a control wider or taller than the design leaves blank space around the bowl. Hovering there still shows the crucible's tooltip, and dragging from there still starts a pour.

The crucible should answer the mouse only over its bowl, at any size. The blank space around it should behave as bare bench, letting the mouse through to whatever lies behind. Dragging from the bowl, and how the crucible looks, should stay as they are.

The control draws a design of 398 by 300 units, scaled uniformly and centred in whatever size it is given. The comment beside that arithmetic works through a 796x300 control, which gets scale 1 and an origin of x 199. Exactly half of that width is therefore margin, and the bowl itself is narrower than the design, so even more of the control shows nothing of the crucible.

Nothing in the mouse handling knows this. The constructor sets `MouseFilter` to `Stop`, and a Godot `Control` by default counts every point in its rectangle as its own. `_GetDragData` receives `atPosition` but never looks at it; it goes straight to `FurnaceDrawing.DragPool(this, State)`. So a press on empty bench beside the bowl is offered as a pool drag just like a press on the bowl, and the tooltip about dragging the pool appears there too.

Take the 796x300 case. The bowl's corners are 60 and 338 across and 40 and 290 down, so on screen it covers x 259 to 537 and y 40 to 290. A press at (50, 150) is over two hundred pixels left of it, yet today it belongs to the crucible and reaches `DragPool`. With the new check that point falls outside the bowl's rectangle and the control disowns it. A press at (398, 200) lies inside and reaches `DragPool` exactly as before.

The other proportion goes wrong in the same way. A 199x300 control gets scale 0.5 and an origin of (0, 75), which puts the bowl at x 30 to 169 and y 95 to 220. Today a press at (100, 40) starts the drag from the blank strip above the drawing. Under the new lines it does not, while (100, 150) still does. Both cases matter, because a fix that only trims the sides would look right on a wide layout and fail on a tall one.

The most obvious place to fix this is `_GetDragData`, since it already has the position: return nothing when the point is off the bowl. I decide against stopping there. The tooltip would still appear over the margin and tell the player to drag the pool, and the player who obeys would then get no response at all. That is arguably worse than the present behaviour, where the promise is at least kept.

Overriding `_HasPoint` settles both at once. Godot consults it when it decides which control lies under the mouse, so hover, tooltip and the start of a drag all follow the same answer. `_GetDragData` can then stay as it is, because it is only asked about presses the control has accepted. The `Stop` filter also stays, but it now means something narrower, so the constructor deserves a comment saying that it holds over the bowl alone.

The check has to agree with the drawing, and at the moment the scale and origin exist only as locals inside `_Draw`. Copying that arithmetic into the hit test would work today and drift apart the first time someone adjusts one of them. I move it into `Fit`, which returns the scale and origin, and let `_Draw` take `Sc` and `origin` from there. The local `Bp` keeps its form, so everything placed through it lands where it does now.

The bowl's corners get the same treatment. They are bare numbers in the polygon, so I name the four edges and build the scaled rectangle once in `BowlRect`. The polygon takes its corners from that rectangle in the same order as before, and `_HasPoint` asks the same rectangle. The outline and both colours are untouched. The bowl is an upright rectangle in the design, so a `Rect2` describes it exactly and a polygon test would add nothing.

I consider making only the molten pool grabbable, since the tooltip speaks of the pool. That would make a small pool a fiddly target and would take away drags from the bowl that work today. The bowl is the outline a player sees as the crucible, and the fault is that blank bench counts as part of it, so the bowl is the right boundary.

Edge cases are mild. `Rect2.HasPoint` includes the left and top edges and excludes the right and bottom ones, which matters to nobody at a pixel's width. If the control has no width or height yet, the scale is zero, the rectangle is empty and no point is inside it. Mapping the bowl out to the control, rather than mapping the point back into design units, also avoids dividing by that zero.

One consequence reaches beyond dragging out. Outside the bowl the mouse now goes to whatever lies behind this control instead of being stopped, and that holds for drops as well. `FurnaceArea` creates the crucible and sets its state, solid weight and caption, none of which this affects. Whether it also routes drops through the crucible still has to be checked; if it does, those would now land on the bowl only, which is probably what a player expects anyway.

A test should size the control and ask `_HasPoint` directly. At 796x300 it should reject (50, 150) and (700, 150) and accept (398, 200); at 199x300 it should reject (100, 40) and (100, 260) and accept (100, 150). One more case at 398x300, where the design fills the control, should reject (20, 150), because there the gap comes from the design itself and not from centring. The drawing needs only a look by eye, to confirm that the bowl sits where it did.

@@ -13,12 +13,20 @@
         private const float DesignWidth = 398f;
         private const float DesignHeight = 300f;
 
+        // The bowl's edges in design units: what is drawn as the crucible, and what the mouse can
+        // take hold of.
+        private const float BowlLeft = 60f;
+        private const float BowlTop = 40f;
+        private const float BowlRight = 338f;
+        private const float BowlBottom = 290f;
+
         private const float BrimKg = 8f;  // what the drawing takes as full
 
         private double _time;
 
         public CrucibleDrawing()
         {
+            // Stops the mouse over the bowl only: _HasPoint disowns the blank space around it.
             MouseFilter = MouseFilterEnum.Stop;
             TooltipText = "The crucible: drag its pool onto a mould to pour";
         }
@@ -28,15 +36,16 @@
 
         public override void _Process(double delta) => _time += delta;
 
+        // The control is often wider or taller than the drawing it centres. Only the bowl counts as
+        // the crucible; a hover or a press beside it belongs to whatever lies behind.
+        public override bool _HasPoint(Vector2 point) => BowlRect().HasPoint(point);
+
         // Dragging it starts the same pool-drag as the furnace's pool, from this container.
         public override Variant _GetDragData(Vector2 atPosition) => FurnaceDrawing.DragPool(this, State);
 
         public override void _Draw()
         {
-            // Uniform scale that fits the 398x300 design and centres it; a 796x300 control gives
-            // Sc 1 and origin x 199.
-            float Sc = Math.Min(Size.X / DesignWidth, Size.Y / DesignHeight);
-            Vector2 origin = (Size - new Vector2(DesignWidth, DesignHeight) * Sc) / 2f;
+            (float Sc, Vector2 origin) = Fit();
             Vector2 Bp(float x, float y) => origin + new Vector2(x, y) * Sc;
 
             StationStateMessage? s = State;
@@ -49,7 +58,15 @@
             // 1.0; unlit it stays steady.
             float flick = lit ? 0.85f + 0.15f * (float)Math.Sin(_time * 9.3) * (float)Math.Sin(_time * 5.1) : 1f;
 
-            Vector2[] bowl = [Bp(60f, 40f), Bp(338f, 40f), Bp(338f, 290f), Bp(60f, 290f)];
+            // Drawn from the same rectangle that _HasPoint tests.
+            Rect2 bowlRect = BowlRect();
+            Vector2[] bowl =
+            [
+                bowlRect.Position,
+                new Vector2(bowlRect.End.X, bowlRect.Position.Y),
+                bowlRect.End,
+                new Vector2(bowlRect.Position.X, bowlRect.End.Y),
+            ];
             DrawColoredPolygon(bowl, new Color("#1a1715"));
             DrawPolyline([.. bowl, bowl[0]], new Color("#3a332c"), 2f);
 
@@ -114,6 +131,27 @@
                 DesignWidth * Sc, Look.Px(13f * Sc), BenchStyle.Text);
         }
 
+        // Uniform scale that fits the 398x300 design and centres it; a 796x300 control gives
+        // scale 1 and origin x 199. The drawing and the mouse both go by this, so the crucible is
+        // grabbed where it is seen.
+        private (float Scale, Vector2 Origin) Fit()
+        {
+            float scale = Math.Min(Size.X / DesignWidth, Size.Y / DesignHeight);
+            Vector2 origin = (Size - new Vector2(DesignWidth, DesignHeight) * scale) / 2f;
+            return (scale, origin);
+        }
+
+        // The bowl in the control's own coordinates; in a 796x300 control it spans x 259 to 537
+        // and y 40 to 290. A control without width or height gives an empty rectangle, which holds
+        // no point.
+        private Rect2 BowlRect()
+        {
+            (float scale, Vector2 origin) = Fit();
+            Vector2 corner = origin + new Vector2(BowlLeft, BowlTop) * scale;
+            Vector2 extent = new Vector2(BowlRight - BowlLeft, BowlBottom - BowlTop) * scale;
+            return new Rect2(corner, extent);
+        }
+
         // The pool's top edge: a quadratic sag from one brim to the other.
         private static Vector2[] Curve(Func<float, float, Vector2> place, (float, float) from, (float, float) towards, (float, float) to)
         {
